A message box can either offer the support and file format links or have its own header, button texts and button actions, but not both. Anything built with custom buttons gets no way to launch a link, so an error that asks "Retry or Cancel?" cannot also point the user to help. Please let message boxes with one, two or three custom buttons show either link or both. It should also be possible to switch the links on or off while the dialog is open and have the view follow, as it can for the message. Existing ways of building a message box must behave as they do now.

There are two families of message box here and they do not meet. One is built with a launcher gate and two link flags, and its constructor body calls ConfigureContent with string.Empty as the header, null as the primary text and NoSecondaryButton as the secondary text. The other takes a header, an automation id, up to three button texts and their actions, and it chains to this(null), so it never has a gate. A caller has to choose between links and buttons.

The cause sits in the widest of the button constructors. Its parameter list has no place for a gate or for the link flags, and it hands null to the protected constructor. Nothing in its body touches ShowSupportLink or ShowFileFormatSupportLink either, so both stay at false. That is a gap in what can be asked for, not a wrong result.

There is a tempting workaround, since both link properties have public setters. A caller can build a box with buttons and then set ShowSupportLink to true. That makes the flag true, but the gate passed at construction was null, so the link would have nothing to launch with. A visible link that does nothing is worse than no link, and so setting the flags afterwards does not meet the need.

The second weakness is in those two properties themselves. Message and MessageImage go through SetProperty, while ShowSupportLink and ShowFileFormatSupportLink are plain auto-properties. ConfigureContent is public, so a box can be given new text after it is built and the view can hear about it. A link flag changed at the same moment raises no notification, and a bound view would probably keep showing the old state.

I want the widest constructor to take the gate and the flags as well, and the existing widest one to chain to it with null, false and false. The assignments of the automation id and the three actions then stay in one body instead of being copied. The chain passes every other argument straight through, so a caller of the existing constructor gets the same texts, the same actions and the same hidden links.

One alternative is to append optional gate and flag parameters to the existing constructor. Source callers would still compile, but they sit after three optional actions, which makes a call with links and no actions awkward to write. It also changes the signature that already compiled callers bind to. A separate constructor with the gate first matches how the existing link box is called, with urlGate as its first argument and the flags after the image.

Another alternative is a settable gate. That would let a button box be upgraded after construction, but it opens a state in which the gate changes under a dialog that is already showing, and the present design passes the gate in once. I prefer to keep it a construction matter and let only the visibility of the links change later.

Next to the widest form I add a shorter one for the common case of one or two buttons without an automation id. It forwards null for the automation id and for the third text. A single-button box passes NoSecondaryButton as its secondary text, just as MessageBoxContent already does for its one-button box. Three buttons go through the wide constructor, where the automation id may be null.

Overload resolution deserves care, because several constructors start with a run of strings and a caller might pass a literal null first. Both new constructors require two bool arguments directly after the image. The existing button constructors that MessageBoxContent calls have actions or nothing in that position, and an Action does not convert to bool. No present call can therefore move to a new overload or become ambiguous. The chained call itself has thirteen arguments, which only the new wide constructor can take.

For the flags I add a small public method, ConfigureLinks, as the counterpart of ConfigureContent. The gate constructor and the new wide one both use it, and so can a caller that reuses an open dialog. ConfigureContent keeps its parameter list and does not reset the links, so a caller who only replaces the text does not lose them by surprise.

Take a box with the header "Import", the message "The file could not be read", the buttons "Retry" and "Cancel", and a wish for the support link. Under the present lines the closest constructor leaves ShowSupportLink false and the gate null. With the new two-button constructor, a gate and the flags true and false, ShowSupportLink is true, ShowFileFormatSupportLink is false, PrimaryButtonText is "Retry" and the gate is the one the caller supplied.

Now take an open box whose ShowFileFormatSupportLink is false, on which a caller sets true. Today the value changes and PropertyChanged stays silent. Afterwards the setter goes through SetProperty, so the change is raised once under that property name. Setting true again raises nothing, provided SetProperty compares values as the usual Prism implementation does.

I leave the null gate case alone. Passing null together with a true flag shows a link that does nothing, and I do not want the new constructors to treat that combination differently from the existing gate constructor. The documentation on the new members says it plainly instead. I should also check that MessageBoxWithHelpViewModel, which derives from this class, does not already have a member called ConfigureLinks, since mine would then probably be hidden with a warning.

Tests should pin down the combination first: buttons, actions and links all set from one constructor, and the support command reaching the supplied gate. Another should build a box through the existing wide constructor and find both flags false and the automation id in place. A third should subscribe to PropertyChanged, call ConfigureLinks with changed values and expect both property names. The last should call ConfigureContent on a box with links and find the flags untouched.

@@ -3,8 +3,9 @@
  * image, up to three button texts with optional actions, an automation id, and two optional help
  * links. Each public constructor funnels through the protected one, which creates the link
  * commands, and then calls ConfigureContent. ConfigureContent sets the texts and decides from them
- * which of the secondary and third buttons are visible. Each button override runs its stored
- * action first and then the base handler.
+ * which of the secondary and third buttons are visible. ConfigureLinks sets which of the two links
+ * are visible, whatever the number of buttons. Each button override runs its stored action first
+ * and then the base handler.
  */
 using System;
 using InteropDependencies.ExternalWebAccess;
@@ -34,6 +35,8 @@
         private Action _thirdButtonHandler;
         private string _message;
         private MessageBoxContentImage _messageImage;
+        private bool _showSupportLink;
+        private bool _showFileFormatSupportLink;
 
         protected MessageBoxViewModel(IUrlLauncherGate urlGate)
         {
@@ -48,8 +51,7 @@
             : this(urlGate)
         {
             ConfigureContent(message, messageImage, string.Empty, null, NoSecondaryButton);
-            ShowSupportLink = showSupportLink;
-            ShowFileFormatSupportLink = showFileFormatSupportLink;
+            ConfigureLinks(showSupportLink, showFileFormatSupportLink);
         }
 
         /// <summary>
@@ -84,9 +86,51 @@
         }
 
         public MessageBoxViewModel(string header, string message, string automationID, string primaryButtonText, string secondaryButtonText, string thirdButtonText, MessageBoxContentImage messageImage, Action primaryButtonHandler = null, Action secondaryButtonHandler = null, Action thirdButtonHandler = null)
-            : this(null)
+            : this(null, header, message, automationID, primaryButtonText, secondaryButtonText, thirdButtonText, messageImage, false, false, primaryButtonHandler, secondaryButtonHandler, thirdButtonHandler)
+        {
+        }
+
+        /// <summary>
+        /// A message box with one or two buttons that can also show the help links. Pass
+        /// NoSecondaryButton as the secondary text to get a single button.
+        /// </summary>
+        /// <param name="urlGate">Launches the links; without it a shown link does nothing.</param>
+        /// <param name="header">Header text of the dialog.</param>
+        /// <param name="message">Message to show.</param>
+        /// <param name="primaryButtonText">Text of the primary button.</param>
+        /// <param name="secondaryButtonText">Text of the secondary button.</param>
+        /// <param name="messageImage">Image shown with the message.</param>
+        /// <param name="showSupportLink">Whether the support link is visible.</param>
+        /// <param name="showFileFormatSupportLink">Whether the file format link is visible.</param>
+        /// <param name="primaryButtonHandler">Optional action of the primary button.</param>
+        /// <param name="secondaryButtonHandler">Optional action of the secondary button.</param>
+        public MessageBoxViewModel(IUrlLauncherGate urlGate, string header, string message, string primaryButtonText, string secondaryButtonText, MessageBoxContentImage messageImage, bool showSupportLink, bool showFileFormatSupportLink, Action primaryButtonHandler = null, Action secondaryButtonHandler = null)
+            : this(urlGate, header, message, null, primaryButtonText, secondaryButtonText, null, messageImage, showSupportLink, showFileFormatSupportLink, primaryButtonHandler, secondaryButtonHandler)
+        {
+        }
+
+        /// <summary>
+        /// A message box with up to three buttons that can also show the help links. All other
+        /// constructors with button texts end up here.
+        /// </summary>
+        /// <param name="urlGate">Launches the links; without it a shown link does nothing.</param>
+        /// <param name="header">Header text of the dialog.</param>
+        /// <param name="message">Message to show.</param>
+        /// <param name="automationID">Automation id of the dialog, or null for none.</param>
+        /// <param name="primaryButtonText">Text of the primary button.</param>
+        /// <param name="secondaryButtonText">Text of the secondary button.</param>
+        /// <param name="thirdButtonText">Text of the third button.</param>
+        /// <param name="messageImage">Image shown with the message.</param>
+        /// <param name="showSupportLink">Whether the support link is visible.</param>
+        /// <param name="showFileFormatSupportLink">Whether the file format link is visible.</param>
+        /// <param name="primaryButtonHandler">Optional action of the primary button.</param>
+        /// <param name="secondaryButtonHandler">Optional action of the secondary button.</param>
+        /// <param name="thirdButtonHandler">Optional action of the third button.</param>
+        public MessageBoxViewModel(IUrlLauncherGate urlGate, string header, string message, string automationID, string primaryButtonText, string secondaryButtonText, string thirdButtonText, MessageBoxContentImage messageImage, bool showSupportLink, bool showFileFormatSupportLink, Action primaryButtonHandler = null, Action secondaryButtonHandler = null, Action thirdButtonHandler = null)
+            : this(urlGate)
         {
             ConfigureContent(message, messageImage, header, primaryButtonText, secondaryButtonText, thirdButtonText);
+            ConfigureLinks(showSupportLink, showFileFormatSupportLink);
             ReusableDialogAutomationID = automationID;
             // Null handlers are allowed; the overrides below skip them.
             _primaryButtonHandler = primaryButtonHandler;
@@ -109,8 +153,24 @@
             set => SetProperty(ref _messageImage, value);
         }
 
-        public bool ShowSupportLink { get; set; }
-        public bool ShowFileFormatSupportLink { get; set; }
+        /// <summary>
+        /// Whether the support link is visible. Changes are notified, so an open dialog can follow.
+        /// </summary>
+        public bool ShowSupportLink
+        {
+            get => _showSupportLink;
+            set => SetProperty(ref _showSupportLink, value);
+        }
+
+        /// <summary>
+        /// Whether the file format link is visible. Changes are notified, so an open dialog can
+        /// follow.
+        /// </summary>
+        public bool ShowFileFormatSupportLink
+        {
+            get => _showFileFormatSupportLink;
+            set => SetProperty(ref _showFileFormatSupportLink, value);
+        }
 
         /// <summary>
         /// Sets the texts; a null or empty secondary or third text hides that button.
@@ -127,6 +187,16 @@
             ShowThirdActionButton = !string.IsNullOrEmpty(thirdButtonText);
         }
 
+        /// <summary>
+        /// Sets which help links are visible, independently of the texts and buttons. A link shown
+        /// on a message box that was built without a gate does nothing.
+        /// </summary>
+        public void ConfigureLinks(bool showSupportLink, bool showFileFormatSupportLink)
+        {
+            ShowSupportLink = showSupportLink;
+            ShowFileFormatSupportLink = showFileFormatSupportLink;
+        }
+
         protected override void PrimaryButtonHandler()
         {
             // If the stored action throws, the base handler is never reached.
